An application that lets its user abandon work has no way to tell an asynchronous revision commit that it is no longer wanted. Let callers pass a cancellation token to LoreRevisionCommitAsync, so that a commit cancelled before it starts never runs and its task ends as cancelled. Existing calls must keep working.

Today the asynchronous commit builds its config, calls lore_revision_commit_async and returns the completion source, and at no point does it consult a cancellation token. A caller whose token was cancelled while the commit was still waiting its turn has to test that token by hand and invent its own result for the skipped case. That matters for a commit, because it probably writes a revision that then has to be undone.

I want the token to decide one thing only: whether the commit starts. The tempting alternative is to cancel the returned source whenever the token fires, but the native call receives nothing it could be stopped with, so the task would claim cancellation while the commit carried on. The event path that completes the source probably also expects to be the first to do so, and a source that is already cancelled could make it throw. The parameter documentation therefore says plainly that the token is checked once and that a started commit is not interrupted.

An overload with a fourth, required parameter suits this better than an optional parameter on the existing method. The tests hand Native.LoreRevisionCommitAsync over as a method group next to its synchronous counterpart, and an optional parameter would change the signature that such a conversion has to match. With a required token, three-argument calls still bind where they do now. The only other need is the System.Threading import for CancellationToken.

With CancellationToken.None the new overload forwards to the three-argument form, so the commit proceeds exactly as it does without a token. With new CancellationToken(true), a caller of the three-argument form can only ignore the token and reach lore_revision_commit_async; the new form returns a source whose Task.IsCanceled is true, makes no native call and raises no events. A test should pin down both cases, check that the callback stays silent in the second, and check that awaiting that task throws an OperationCanceledException carrying the same token. A token cancelled after the start should leave the commit's outcome alone.

@@ -6,6 +6,7 @@
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LoreVcs.Interop;
@@ -577,6 +578,30 @@
         return result;
     }
 
+    /// <summary>
+    /// Invoke a revision commit on the native Lore library, unless cancellation is already requested.
+    /// </summary>
+    /// <param name="globals">Global arguments for the Lore VCS system.</param>
+    /// <param name="args">Arguments for the command.</param>
+    /// <param name="callback">Callback to receive events and result.</param>
+    /// <param name="cancellationToken">Checked once before the commit starts. A started commit is not interrupted.</param>
+    public static TaskCompletionSource<int> LoreRevisionCommitAsync(
+        in LoreGlobalArgs globals,
+        in LoreRevisionCommitArgs args,
+        LoreEventCallbackConfig callback,
+        CancellationToken cancellationToken)
+    {
+        if (!cancellationToken.IsCancellationRequested)
+        {
+            return LoreRevisionCommitAsync(globals, args, callback);
+        }
+
+        // Nothing is pinned or registered on this path, so the callback never receives an event.
+        var result = new TaskCompletionSource<int>();
+        result.TrySetCanceled(cancellationToken);
+        return result;
+    }
+
     #endregion
 
     #region Revision Amend command wrapper
